The finer labels on the day axis show only the day text, so a reader cannot tell which weekday a tick falls on. On a trading chart, that makes week boundaries and missing weekend days hard to spot. Let code that builds the day axis ask for the abbreviated weekday after the day in those sub-labels. Axes that don't ask must keep today's labels.

When the day pipeline is invoked with unit, it sets its sub-label to a new DayLabelFormatter, with no condition around it. That formatter delegates to ToDayText, so the label carries whatever day text that helper gives and nothing about the weekday. The constructor takes the converter, the enumerator, the UI context, the style and the range, but nothing that affects label text. A caller who wants weekdays therefore has no way to ask for them.

I want this to be opt-in. A weekday makes every sub-label wider, and on a dense axis the extra width could make neighbouring labels collide, so turning it on everywhere would be a poor default. I add a trailing constructor parameter, showWeekday, which defaults to false. Any construction that passes the present six arguments, probably from the code that picks an axis by range, still compiles and still gets DayLabelFormatter. The flag is kept in a public field like the other captured values and read when the sub-label is chosen.

For the text itself I prefer a separate formatter class to a flag inside DayLabelFormatter. The formatter there is a small stateless function object with a single job, and a second one keeps it that way, with the decision made once per pipeline invocation and not once per label. The other route would be to let callers pass in any formatter. That is more general, but each caller would then have to rebuild the day text, and the need here is just one extra piece of information. The new class still calls ToDayText for the day part, so the two variants cannot drift apart.

Take Monday 4 March 2024, and suppose ToDayText gives "4" for it. Today the sub-label is "4", and with the flag left out it stays "4". With showWeekday set to true it becomes "4 Mon" under an English culture. Friday 8 March likewise goes from "8" to "8 Fri", and the following Monday reads "11 Mon", so the gap over the weekend explains itself. The weekday comes from the standard "ddd" format, which follows the current culture, so a Japanese or German setup gets its own abbreviation. That suits text meant for the chart's reader, though I still have to check whether ToDayText is culture-dependent too.

Only the sub-label changes. The sub dates are enumerated from the same key selector, range and converter whatever the flag says, so ticks do not move. The comment on DayLabelFormatter calls it the final sub-label argument without qualification, which stops being true, so I mend it. A test should fix the culture, invoke the new formatter on a known Monday, and check that the result is ToDayText's output, a space and "Mon". A second test should build the pipeline without the flag and confirm that its sub-label formatter returns exactly what ToDayText returns.

@@ -115,8 +115,24 @@
         }
 
         /// <summary>
+        /// Formatter that puts the abbreviated weekday of the current culture after the ToDayText
+        /// result. It is the final sub-label argument of the chain when the weekday is asked for.
+        /// </summary>
+        internal class DayWithWeekdayFormatter : FSharpFunc<DateTime, string>
+        {
+            internal DayWithWeekdayFormatter()
+            {
+            }
+
+            public override string Invoke(DateTime t)
+            {
+                return XAxisUtil.ToDayText(t) + " " + t.ToString("ddd");
+            }
+        }
+
+        /// <summary>
         /// Formatter that delegates to ToDayText, applied as the final sub-label argument of the
-        /// chain.
+        /// chain when the weekday is not asked for.
         /// </summary>
         internal class DayLabelFormatter : FSharpFunc<DateTime, string>
         {
@@ -147,8 +163,13 @@
             /// sequences are enumerated over this same range.
             /// </summary>
             public Tuple<TInter, TInter> fromTo;
-
-            internal AxisPipelineClosure(TTimeToUI timeToUI, FSharpFunc<DateTime, TInter> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TInter, TInter>, FSharpFunc<FSharpFunc<DateTime, TInter>, TDates>>> enumByKey, ChartUIInteraction uiIntera, IChartStyle style, Tuple<TInter, TInter> fromTo)
+            /// <summary>
+            /// When true, each sub-label carries the abbreviated weekday after the day. The wider
+            /// text needs more room per tick, so it is off unless asked for.
+            /// </summary>
+            public bool showWeekday;
+
+            internal AxisPipelineClosure(TTimeToUI timeToUI, FSharpFunc<DateTime, TInter> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TInter, TInter>, FSharpFunc<FSharpFunc<DateTime, TInter>, TDates>>> enumByKey, ChartUIInteraction uiIntera, IChartStyle style, Tuple<TInter, TInter> fromTo, bool showWeekday = false)
             {
                 this.timeToUI = timeToUI;
                 this.timeToInter = timeToInter;
@@ -156,6 +177,7 @@
                 this.uiIntera = uiIntera;
                 this.style = style;
                 this.fromTo = fromTo;
+                this.showWeekday = showWeekday;
             }
 
             public override ResultThunk Invoke(Unit unitVar0)
@@ -171,7 +193,10 @@
                 // Sub dates come straight from enumByKey, applied in its curried order: key
                 // selector, then range, then the time-to-intermediate converter.
                 TDates subDates = enumByKey.Invoke(new XAxisUtil.DateIntSelector2()).Invoke(fromTo).Invoke(timeToInter);
-                FSharpFunc<DateTime, string> subLabel = new XAxisUtil.DayLabelFormatter();
+                // Only the label text depends on showWeekday; the sub dates are the same either way.
+                FSharpFunc<DateTime, string> subLabel = showWeekday
+                    ? (FSharpFunc<DateTime, string>)new XAxisUtil.DayWithWeekdayFormatter()
+                    : new XAxisUtil.DayLabelFormatter();
                 // The arguments must be applied in exactly this order to match AxisLabelClosure's
                 // nested signature. The returned thunk still has to be invoked with unit to obtain
                 // the AxisResult.
